The shared test helpers can capture what an action writes to standard output, but nothing captures standard error. The one test that checks an event produces no error output swaps Console.Error by hand, with no try/finally. If the call throws, standard error stays redirected for every later test. Other test classes that need to check error output would have to copy that fragile pattern. Add a standard-error counterpart to the existing output helper that restores the stream even when the action throws. Use it in that test, and cover both helpers with their own cases.

ConsoleOf creates a StringWriter and remembers the current Console.Out. It points Console.Out at the writer, runs the action inside a try block, and puts the old writer back in the finally block. Its doc comment says plainly that Console.Error is not captured. Many other test classes call ConsoleOf to read sound and analytics traces, so its contract is relied on widely and must not change.

The gap shows in the test about a video closed before its reward and a click with no interstitial. There the author needed standard error, not standard output. They wrote the swap inline: a new StringWriter, a saved Console.Error, Console.SetError(errors), the SendMessage call, then Console.SetError(standardError). There is no try/finally. If SendMessage("onAppLovinEventReceived", "CLICKED") throws, the restore line never runs. Console.Error then stays bound to a StringWriter nobody reads, and every later test in the process writes its errors into it unseen. That is the weakness the output helper was built to avoid, and its own comment points it out.

I want a second helper that does for Console.Error what ConsoleOf does for Console.Out. It should be internal static like ConsoleOf, so other test classes can reach it the same way they already call ServicesTests.ConsoleOf. It should have the same shape: it takes an Action and returns the captured text.

One option is to copy the body of ConsoleOf and change Out to Error. That is short, but it gives two copies of the try/finally swap that must be kept in step. Another option is to give ConsoleOf an optional flag choosing the stream. But a call like ConsoleOf(action, true) reads poorly, and it would mean touching a signature many callers use. I prefer a small private routine that takes three things: how to read the current writer, how to replace it, and the action to run. ConsoleOf passes Console.Out and Console.SetOut, and the new helper passes Console.Error and Console.SetError. Both SetOut and SetError take a single TextWriter, so the method groups convert directly to Action<TextWriter>. The behaviour ConsoleOf callers get stays the same: a fresh StringWriter, the old writer restored in finally, and the captured text returned.

The shared routine keeps the exact order the current ConsoleOf uses. It creates the writer, reads the current one, installs the new one, runs the action, restores in finally, and then returns output.ToString(). If the action throws, the exception propagates after the restore and nothing is returned, as now. Captures can nest: an inner ConsoleOf inside an outer ConsoleOf saves the outer writer and puts it back afterwards.

I also need to keep the comments true. The ConsoleOf doc comment says Console.Error is not captured. That is still true of ConsoleOf, but it should now point to the counterpart. The header comment at the top of the class lists the helpers other classes reuse, so it should name the new one as well.

The video test then becomes one line: the CLICKED SendMessage call wrapped in the new helper, with the result compared to "". Its existing comment about capturing standard error around the event still holds word for word. For a CLICKED event that writes nothing, the present lines give errors.ToString() equal to "". The new line gives "" from the helper too, so the assertion is unchanged. The difference appears only when SendMessage throws. Today Console.Error stays redirected for the remainder of the run. With the helper, it is restored before the exception leaves the test.

I should not go further and wrap the VIDEOSTOPPED event or the Chartboost close handler in error checks. Those lines assert only the watched results, and I have no ground for claiming they are silent on standard error. Adding that would assert behaviour nobody has established, not sharpen an existing check.

The helpers deserve their own tests, since other classes rely on them. First, each helper should capture only its own stream. If I nest the error capture inside the output capture and, in the innermost action, write "out" with Console.Write and "error" with Console.Error.Write, ConsoleOf should return exactly "out" and the inner helper exactly "error". Console.Write goes to whatever Console.Out currently is, so this pins down that the two captures do not leak into each other.

Second, each helper must restore its stream after a throw. Comparing Console.Out with Assert.Same is tempting, but the runtime may wrap writers given to SetOut in a synchronized wrapper, so reference identity is a shaky thing to assert. A behavioural check is safer. Inside an outer capture, call the helper with an action that writes "lost" and then throws InvalidOperationException, and catch it with Assert.Throws. Then write "kept" and check that the outer capture holds exactly "kept". If the inner helper failed to restore, "kept" would land in the discarded inner writer and the outer result would be "". "lost" must not appear in the outer result either, since it went to the inner writer. I run the same shape for standard error. Assert.Throws will pick its Func<object> overload for a lambda that returns the helper's string, which is fine.

These new cases do not need GameRun.Start, because they touch nothing but the console. I will put them at the end of the class after the limit test, where they stay apart from the game-driving tests. No new using directives are needed: StringWriter and TextWriter come from System.IO, and Func and Action from System, both already imported. Nothing that callers pass today changes, and every ConsoleOf call still compiles and returns what it did.

@@ -1,7 +1,8 @@
 /*
  * Tests ad, analytics, cloud settings and notification services in the running game, and supplies
  * helpers other test classes reuse. RecordingPlugin records analytics events into a shared list as
- * name:event text, and ConsoleOf returns whatever an action writes to Console.Out. Interstitials
+ * name:event text, ConsoleOf returns whatever an action writes to Console.Out and ErrorsOf what it
+ * writes to Console.Error. Interstitials
  * and videos are driven through AdsMediator and AdsManager while frames advance, and their
  * callbacks record results, providers and sound state. Other tests use a network that always
  * fails, a local HTTP listener that receives a RemoteJSONPlugin post, first-session and campaign
@@ -75,20 +76,39 @@
 
     /// <summary>
     /// Console.Out is swapped for a StringWriter only while the action runs. The finally block
-    /// restores the previous writer even if the action throws, and Console.Error is not captured.
+    /// restores the previous writer even if the action throws. Console.Error is not captured here;
+    /// ErrorsOf captures it instead.
     /// </summary>
     internal static string ConsoleOf(Action action)
     {
+      return Capture(() => Console.Out, Console.SetOut, action);
+    }
+
+    /// <summary>
+    /// Console.Error is swapped for a StringWriter only while the action runs, and restored the
+    /// same way as ConsoleOf restores Console.Out. Console.Out is not captured.
+    /// </summary>
+    internal static string ErrorsOf(Action action)
+    {
+      return Capture(() => Console.Error, Console.SetError, action);
+    }
+
+    /// <summary>
+    /// Replaces one console stream with a StringWriter while the action runs and puts the previous
+    /// writer back in the finally block, even if the action throws.
+    /// </summary>
+    static string Capture(Func<TextWriter> current, Action<TextWriter> replace, Action action)
+    {
       var output = new StringWriter();
-      var standard = Console.Out;
-      Console.SetOut(output);
+      var standard = current();
+      replace(output);
       try
       {
         action();
       }
       finally
       {
-        Console.SetOut(standard);
+        replace(standard);
       }
       return output.ToString();
     }
@@ -172,14 +192,10 @@
       // providers can be called directly.
       var providers = (List<IVideoProvider>)typeof(AdsMediator).GetField("mVideoProvidersArray", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(AdsMediator.Instance);
       var appLovinListener = GameObject.Find("AppLovinEventListener");
-      var errors = new StringWriter();
-      var standardError = Console.Error;
       // Standard error is captured around a CLICKED event sent while no interstitial is showing,
       // and the empty capture shows the event is ignored without an error.
-      Console.SetError(errors);
-      appLovinListener.SendMessage("onAppLovinEventReceived", "CLICKED");
-      Console.SetError(standardError);
-      Assert.Equal("", errors.ToString());
+      var errors = ErrorsOf(() => appLovinListener.SendMessage("onAppLovinEventReceived", "CLICKED"));
+      Assert.Equal("", errors);
 
       var watched = new List<bool>();
       // AppLovin is stopped by a VIDEOSTOPPED event and Chartboost by calling its private static
@@ -456,5 +472,43 @@
       Assert.Equal("5-9", new LimitGenerator.Limit { InitialContainingValue = 5, FinalContainingValue = 9 }.ToDefaultString());
       Assert.Equal("10+", new LimitGenerator.Limit { InitialContainingValue = 10 }.ToDefaultString());
     }
+
+    [Fact]
+    public void ConsoleHelpersCaptureOnlyTheirOwnStream()
+    {
+      // Nested captures: standard output and standard error each keep only what was written to
+      // them.
+      string errors = null;
+      var output = ConsoleOf(() =>
+      {
+        errors = ErrorsOf(() =>
+        {
+          Console.Write("out");
+          Console.Error.Write("error");
+        });
+      });
+      Assert.Equal("out", output);
+      Assert.Equal("error", errors);
+    }
+
+    [Fact]
+    public void ConsoleHelpersRestoreTheirStreamWhenTheActionThrows()
+    {
+      // After a throwing capture, writes reach the outer capture again, and the text written
+      // before the throw is not passed on.
+      var output = ConsoleOf(() =>
+      {
+        Assert.Throws<InvalidOperationException>(() => ConsoleOf(() => { Console.Write("lost"); throw new InvalidOperationException(); }));
+        Console.Write("kept");
+      });
+      Assert.Equal("kept", output);
+
+      var errors = ErrorsOf(() =>
+      {
+        Assert.Throws<InvalidOperationException>(() => ErrorsOf(() => { Console.Error.Write("lost"); throw new InvalidOperationException(); }));
+        Console.Error.Write("kept");
+      });
+      Assert.Equal("kept", errors);
+    }
   }
 }
